Statistics for a chart currently cover only one component. GetStatisticsResults takes the first server, then that server's first component, and silently ignores the rest, although its result can hold many servers and components. If that first component fails, the caller gets nothing.

The call should return statistics for every component on every server in the chart, still using each component's first measurement parameter and one common time range. A failed component should keep its own entry with an error status and no data, without costing the others theirs. If nothing succeeds, the result stays null with the first failure's status. Cancelling still ends the whole call.

GetStatisticsResults returns a nested structure: a sequence of server URLs, each holding a sequence of component IDs, each holding component data, with a status beside every key. That shape is made for many servers and many components. The method never fills it beyond one of each, because it calls First on the server URLs and First again on the component set, and then builds a set with a single URL entry around a list with a single component entry.

The loss is silent. Take a chart with server A holding components C1 and C2, and server B holding C3. Assuming the sets enumerate in that order, the present lines send one request for C1 and return A with C1, marked OK. Nothing in the result says that C2 and C3 were left out, so a view showing the statistics cannot tell a complete answer from a partial one.

The second half of the problem is how failure works. The status for the whole call depends on that one component. If C1 has an empty parameter container, the method returns null with ErrorWrongArgument, even when C2 and C3 would answer normally. The same happens when A has no components at all: the answer is ErrorNoAvailableFeeder, although B may have some. Once several components are queried, one bad one must not wipe out the rest.

I split the work in two. The public method decides what to query and assembles the nested result, and a private method obtains the statistics of one component. The existing steps for the parameter container, the server lookup, the request and the reply then stay together in the private method in their present order. That order matters, because a component with both an empty container and an unknown server gives ErrorWrongArgument today and should keep doing so.

I considered sending one request per server with a statistics record for each component, since requests accept records through AddRecord. That would rely on the server returning reply records in the same order and count, and the present code only ever reads record 0. The phasor path, as the header describes it, also sends one request per component. I keep that pattern, so the request sent for any single component has the same content as now.

The requests run one after another rather than together. Nothing in this code establishes that the communication service handles overlapping queries with the same histogram prefix, and running them in sequence avoids the question. The cost is that waiting time grows with the number of components. If that proves slow on large charts, concurrency can be considered after checking that service.

Awaiting in a loop brings a new hazard. While a request is pending, the user may change the chart, and enumerating a live HashSet across an await can throw if it is modified. So I copy the server URLs and their component IDs into plain lists before the first request goes out. The start and end times are also read once, after that copy, and passed along, so that all components cover the same range even if the view's time moves meanwhile.

The order of these steps also keeps the present error for a chart without feeders. When every server has a missing or empty component set, the method returns ErrorNoAvailableFeeder before touching the parent view's times, which is what the single-server case does today. When only some servers are empty, each of them gets an entry marked ErrorNoAvailableFeeder with an empty component list, and the others proceed.

The private method reports a status together with the data, and null data means failure. I use a Tuple for this rather than FENROBEXResultStatusPair, because the public method has to read both parts back and the Tuple's members are certain. A failed component is stored with its status and null data. A server is marked OK when at least one of its components has data, and otherwise carries the first failure found on it.

With A and B as above and an empty parameter container for C1, the new lines return status OK overall. A holds C1 with ErrorWrongArgument and null data, then C2 with OK and its values. B holds C3 with OK. Two requests go out, since C1 fails before one is built. If all three succeed, three requests go out and every entry is OK.

If nothing yields data, the payload is null and the status is the first failure in chart order. This lines up with today's behaviour: the present method fails on exactly that first server or component, so a chart with one component sees the same status in every failure case. For a successful chart with one component, the result still has one URL entry and one component entry, both OK. I use a list for the outer sequence instead of a HashSet so that the order is the chart's order by design.

Cancellation needs separate care. Today a cancelled request throws into the bare catch and becomes null with ErrorWrongArgument. If the private method treated it as an ordinary component failure, the loop would carry on and try each remaining component with a dead token, and could return half a result as OK. So its catch first calls ThrowIfCancellationRequested, which leaves the loop and reaches the outer catch. The caller gets the same null and ErrorWrongArgument as now. Any other exception, including one from a reply that is not a StatisticsRecord, costs only its own component.

The signature must not change, because the chart view models hold this service through IInvestigationService. What a caller does notice is more entries for charts with several components, and possibly a component entry whose data is null. A caller that takes the first entry without looking at its status could trip over that, so whatever consumes the histogram data should be checked for it. I leave the second and later measurement parameters of a component out, since StatisticsValues goes into the result as one value set and mixing parameters there would change its meaning.

Tests should pin down the two-server case with its three entries in order, the one-component case in both success and failure, and the C1 failure beside a successful C2. They should also cover an empty first server followed by a populated one, all components failing with different statuses so that the first one is reported, and cancellation during the second request, where no third request may be sent. A last case should change the view's time range during the first request and confirm that every record still carries the original start and end times.

@@ -2,10 +2,11 @@
  * Fetches two kinds of data from measurement servers. One path groups a flat list of server URL,
  * component ID and mapping ID triples by URL and then by component, sends one instant
  * configuration request per component for the nominal voltage in kV of each mapping ID, and
- * flattens the replies into one tuple per mapping ID. The other path builds one statistics request
- * from the first server, first component and first measurement parameter of a chart data source
- * over the parent view's time range. Both use the data service to find the root server and its
- * session, and the communication service to send the request.
+ * flattens the replies into one tuple per mapping ID. The other path sends one statistics request
+ * per component of every server in a chart data source, for the component's first measurement
+ * parameter over the parent view's time range, and keeps a status for each component. Both use the
+ * data service to find the root server and its session, and the communication service to send the
+ * requests.
  */
 using System;
 using System.Collections.Generic;
@@ -169,10 +170,11 @@
         }
 
         /// <summary>
-        /// Requests statistics for one component only: the first server URL, the first component on
-        /// it and the first measurement parameter of that component, over the parent view's start
-        /// and end times. Each failure path returns a null payload with a status instead of
-        /// throwing.
+        /// Requests statistics for every component of every server in the chart, one request per
+        /// component, for the first measurement parameter of that component over the parent view's
+        /// start and end times. A component that fails keeps its own entry, with null data and an
+        /// error status. When no component yields data, the payload is null and the status is that
+        /// of the first failure; failures are reported this way instead of being thrown.
         /// </summary>
         public async Task<FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>> GetStatisticsResults(MeasurementParametersChartDataSource chartDataSource,
                                                                                                             CancellationToken ct)
@@ -186,40 +188,100 @@
                 if (serversURLs == null || serversURLs.Count() == 0)
                     return new FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>(null, PQZStatus.ErrorNoAvailableServer);
 
-                // 取出一台伺服器的URL，向其取饋線
-                string serverURL = serversURLs.First();
-
-                // 取得該伺服器上的饋線
-                HashSet<Guid> tmpComponents = null;
-                // Fails with ErrorNoAvailableFeeder both when the server has no component set and
-                // when the set is empty; the short-circuit keeps Count from being read on a
-                // missing set.
-                if (!chartDataSource.TryGetServerComponents(serverURL, out tmpComponents) || tmpComponents.Count == 0)
+                // 取得每台伺服器上的饋線
+                // The chart may change while a request is awaited, so the whole selection is copied
+                // before the first request is sent.
+                var componentsPerServer = new List<Tuple<string, List<Guid>>>();
+                foreach (string url in serversURLs)
+                {
+                    HashSet<Guid> tmpComponents = null;
+                    // A server without a component set is kept with an empty list, so that it still
+                    // gets an entry in the result.
+                    if (chartDataSource.TryGetServerComponents(url, out tmpComponents))
+                        componentsPerServer.Add(new Tuple<string, List<Guid>>(url, tmpComponents.ToList()));
+                    else
+                        componentsPerServer.Add(new Tuple<string, List<Guid>>(url, new List<Guid>()));
+                }
+
+                // 所有伺服器上都沒有饋線，不做事
+                if (componentsPerServer.All(pair => pair.Item2.Count == 0))
                     return new FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>(null, PQZStatus.ErrorNoAvailableFeeder);
 
-                // 取第一台饋線
-                Guid firstComponentID = tmpComponents.First();
-
+                // 取得該區的量測時間
+                // Read once, so that every component is queried over the same range.
+                PQZDateTime startTime = chartDataSource.ParentViewDataSource.StartTime;
+                PQZDateTime endTime = chartDataSource.ParentViewDataSource.EndTime;
+
+                var resultUrlComRecord = new List<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>();
+                // Failure statuses of all servers in chart order; the first one becomes the overall
+                // status when nothing yields data.
+                var failures = new List<PQZStatus>();
+                bool hasData = false;
+                foreach (var serverComponents in componentsPerServer)
+                {
+                    var componentRecords = new List<ObjectConfigurationContainer<Guid, IComponentData>>();
+                    var serverFailures = new List<PQZStatus>();
+                    if (serverComponents.Item2.Count == 0)
+                        serverFailures.Add(PQZStatus.ErrorNoAvailableFeeder);
+
+                    foreach (Guid component in serverComponents.Item2)
+                    {
+                        var statistics = await RequestComponentStatistics(chartDataSource, serverComponents.Item1, component, startTime, endTime, ct);
+                        componentRecords.Add(new ObjectConfigurationContainer<Guid, IComponentData>(component, statistics.Item1, statistics.Item2));
+                        if (statistics.Item2 == null)
+                            serverFailures.Add(statistics.Item1);
+                    }
+
+                    // A server counts as OK as soon as one of its components has data.
+                    bool hasServerData = componentRecords.Count > serverFailures.Count;
+                    resultUrlComRecord.Add(new ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>(serverComponents.Item1,
+                        hasServerData ? PQZStatus.OK : serverFailures.First(), componentRecords));
+                    hasData = hasData || hasServerData;
+                    failures.AddRange(serverFailures);
+                }
+
+                if (!hasData)
+                    return new FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>(null, failures.First());
+
+                return new FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>(resultUrlComRecord, PQZStatus.OK);
+            }
+            catch
+            {
+                // A cancelled query, or an exception while reading the chart itself, ends the whole
+                // call with ErrorWrongArgument and no data.
+                return new FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>(null, PQZStatus.ErrorWrongArgument);
+            }
+        }
+
+        /// <summary>
+        /// Requests the statistics of one component for its first measurement parameter. The data
+        /// is null whenever the status is not OK. Only cancellation is thrown to the caller.
+        /// </summary>
+        private async Task<Tuple<PQZStatus, IComponentData>> RequestComponentStatistics(MeasurementParametersChartDataSource chartDataSource,
+                                                                                        string serverURL,
+                                                                                        Guid componentID,
+                                                                                        PQZDateTime startTime,
+                                                                                        PQZDateTime endTime,
+                                                                                        CancellationToken ct)
+        {
+            try
+            {
                 // 取得該區的第一個量測設定
                 ComponentParametersContainer comParmContainer;
                 // A missing or empty parameter container counts as a wrong argument, so the First
                 // call below has an element to return.
-                if (!chartDataSource.TryGetParameterContainer(firstComponentID, out comParmContainer) || comParmContainer.Count() == 0)
-                    return new FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>(null, PQZStatus.ErrorWrongArgument);
+                if (!chartDataSource.TryGetParameterContainer(componentID, out comParmContainer) || comParmContainer.Count() == 0)
+                    return new Tuple<PQZStatus, IComponentData>(PQZStatus.ErrorWrongArgument, null);
                 MeasurementParameterDataSource measurementParameterDataSource = comParmContainer.GetParameterDataSourceList().First();
 
-                // 取得該區的量測時間
-                PQZDateTime startTime = chartDataSource.ParentViewDataSource.StartTime;
-                PQZDateTime endTime = chartDataSource.ParentViewDataSource.EndTime;
-
-                // The server is looked up again by URL; a URL the data service does not know ends
+                // The server is looked up for each component; a URL the data service does not know ends
                 // with ErrorNoAvailableServer.
                 var server = _dataService.GetRootServerByURL(serverURL);
 
 
                 if (server == null)
                 {
-                    return new FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>(null, PQZStatus.ErrorNoAvailableServer);
+                    return new Tuple<PQZStatus, IComponentData>(PQZStatus.ErrorNoAvailableServer, null);
                 }
                 // 造出一個Request物件
                 FENROBEXRequest request = new FENROBEXRequest(Guid.NewGuid(), server.RootServer.SessionID);
@@ -233,7 +295,7 @@
                 measurementParmList.Add(measurementParm);
 
                 // 一個record，設定要求統計值
-                GetStatisticsRecord getStatisticsRecord = new GetStatisticsRecord(firstComponentID, startTime, endTime, measurementParmList, CalculationTypeEnum.Interpolar);
+                GetStatisticsRecord getStatisticsRecord = new GetStatisticsRecord(componentID, startTime, endTime, measurementParmList, CalculationTypeEnum.Interpolar);
                 request.AddRecord(getStatisticsRecord);
 
                 // 一個Task回傳Response物件
@@ -247,18 +309,16 @@
                 // 從response取出record出來import
                 var statisticsData = new ComponentStatisticsData();
                 statisticsData.StatisticsValues = statisticsRecored.StatisticsValues;
-                // The nested result holds one URL entry containing one component entry, both
-                // marked OK.
-                var resultUrlComRecord = new HashSet<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>();
-                resultUrlComRecord.Add(new ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>(serverURL, PQZStatus.OK,
-                    new List<ObjectConfigurationContainer<Guid, IComponentData>>() { new ObjectConfigurationContainer<Guid, IComponentData>(firstComponentID, PQZStatus.OK, statisticsData) }));
-                return new FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>(resultUrlComRecord, PQZStatus.OK);
+                return new Tuple<PQZStatus, IComponentData>(PQZStatus.OK, statisticsData);
             }
             catch
             {
-                // The bare catch maps any exception, whether thrown by the request or while
-                // reading the reply, to ErrorWrongArgument with no data.
-                return new FENROBEXResultStatusPair<IEnumerable<ObjectConfigurationContainer<string, IEnumerable<ObjectConfigurationContainer<Guid, IComponentData>>>>>(null, PQZStatus.ErrorWrongArgument);
+                // Cancellation must stop the remaining components too, so it is passed on to
+                // GetStatisticsResults.
+                ct.ThrowIfCancellationRequested();
+                // Any other exception, whether thrown by the request or while reading the reply,
+                // costs only this component its data.
+                return new Tuple<PQZStatus, IComponentData>(PQZStatus.ErrorWrongArgument, null);
             }
         }
         #endregion
